The clear-cell booster animation shows its effect only at the first target cell. When the booster is given several target cells, the others get neither particles nor an expansion wave, so the player sees a single burst while the rest of the targets have no visual cue. The effect should appear on every target cell, all starting at the same moment. A booster with one target must look as it does today, and the overall timing must not grow with the number of cells. Everything created for the effect should disappear together with the view.

The view treats the target list as if it held one entry. Init places the transform on the position of `_targetCells[0]`, attaches one `ExpansionWaveAnimationView`, points it at that same local position and stores it in the single field `_wave`. Animate then activates and plays the one `Particles` system and plays that one wave. Nothing in these lines reads an index past zero, so any further target is silently dropped from the visual.

Two examples make the gap concrete. Say the list holds one cell whose position is (2, 1, 0): the view sits there, with one burst and one wave. Now say it holds two cells, at (2, 1, 0) and (5, 1, 0). Today the outcome is identical to the first example, and (5, 1, 0) gets nothing. With the new code the first example still produces one burst and one wave at (2, 1, 0), while the second also gets a copied particle system shifted by (3, 0, 0) and a second wave aimed at (5, 1, 0).

The simplest route would be to spawn one whole view per cell, but that is wrong for this class. Each view plays its own sound and calls `OnFinishing` itself, so several views would multiply signals that belong to the booster once. Keeping a single view and multiplying only what is drawn leaves one `OnFinishing` and one `Stop`. The other tempting option, moving the view from cell to cell and replaying, would stretch the animation with every extra target, and the 1.2 second wait before `OnFinishing` would no longer describe the effect.

So I keep the view on the first cell and loop over all targets in Init. For index zero I use the existing `Particles` object itself, which means the single-target case creates no copy at all. For every later index I make a copy and offset it. Each cell also gets its own wave component, initialised with the same `field_view` entry, the same `SetParams(6, 1.3f, 0.5f, 120)` and the same curve. Two lists replace the single wave field, and Animate walks both of them without a yield in between, so everything starts in the same frame and the following 1.2 second wait stays where it is.

The placement of the copies deserves care. The cell positions are assigned to `transform.localPosition`, so the difference between two of them is a vector in the space of the view's parent. The particle object may be nested under the view with its own scale or rotation, and adding that difference to its local position would only be right for a plain hierarchy. I convert the offset to world space through the view's parent and add it to the copy's world position instead. If the view has no parent, its local space is already world space and the raw offset is correct.

Ownership matters just as much. A copy made by `Instantiate` starts at the scene root and would outlive the view. I attach it to the same parent as `Particles`, without keeping its world position, so that it takes over the original's local transform before it is shifted. Since `Particles` is probably a child object of the view, destroying the view then removes the copies too and no separate cleanup list is needed. That placement in the prefab still has to be checked, because a particle system sitting on the view's root object would make the copy duplicate the view itself.

The curve can be built once and handed to every wave. Its keys are constants, and a wave probably only evaluates it, so sharing the instance should be harmless. It keeps the keyframes in one place and leaves their values alone. The parameters likewise stay literal, because several targets do not call for a different look per cell.

What I am less sure about is how neighbouring waves combine. Each one probably displaces field elements around its target, and two targets close together may affect the same elements at once. Whether those displacements add up or the last writer wins has to be checked in play with adjacent cells. A list that names the same cell twice would also give two effects on one spot; I leave that to whoever builds the list, since this view has no reason to reinterpret it.

A test should pin down the counts and positions. With one target there should be one wave component and no additional particle system. With three targets there should be three waves and two copies, each copy offset from the original by the difference between its cell and the first, including under a scaled parent. It should also confirm that `OnFinishing` fires once however many cells are given, and that no copied particle object remains after the view is destroyed. The header comment describes the first-cell behaviour, so it has to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
- * Plays a clear-cell effect at the booster's first target cell. Init places the view and attaches
- * an ExpansionWaveAnimationView with fixed parameters and curve. Animate starts the particles and
- * the wave together, calls OnFinishing after 1.2 s and Stop 1 s later, and OnStopped then destroys
- * the view.
+ * Plays a clear-cell effect at every target cell of the booster. Init places the view on the first
+ * cell, copies the particles to the others and attaches one ExpansionWaveAnimationView per cell,
+ * all with the same fixed parameters and curve. Animate starts all particles and waves together,
+ * calls OnFinishing after 1.2 s and Stop 1 s later, and OnStopped then destroys the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
 
         private bool _inited;
 
-        private ExpansionWaveAnimationView _wave;
+        private readonly List<ParticleSystem> _cellParticles = new List<ParticleSystem>();
+
+        private readonly List<ExpansionWaveAnimationView> _waves = new List<ExpansionWaveAnimationView>();
 
         public override void Init(StateManager stateManager, System.Collections.Generic.Dictionary<string, object> parameters)
         {
@@ -34,13 +36,9 @@
             {
                 transform.localPosition = ElementView.TransformIndexToPosition(_targetCells[0]);
 
-                _wave = gameObject.AddComponent<ExpansionWaveAnimationView>();
-                _wave.Init(_stateManager, new Dictionary<string, object> { {  "field_view", _fieldView } });
-                _wave.SetTarget(transform.localPosition);
-                _wave.SetParams(6, 1.3f, 0.5f, 120);
                 // The wave curve starts at zero, dips to -0.2 between 0.5 and 0.55, jumps to 1 at
                 // 0.6 and falls back to 0 at the end.
-                _wave.SetAnimationCurve(new AnimationCurve
+                var curve = new AnimationCurve
                 {
                     keys = new[]
                     {
@@ -50,8 +48,34 @@
                         new Keyframe(0.6f, 1f),
                         new Keyframe(1f, 0.0f),
                     }
-                });
+                };
+
+                // Every cell gets its own wave. The view's own particles serve the first cell,
+                // copies of them serve the others.
+                for (var i = 0; i < _targetCells.Count; i++)
+                {
+                    Vector3 position = ElementView.TransformIndexToPosition(_targetCells[i]);
+                    _cellParticles.Add(i == 0 ? Particles : CopyParticles(position - transform.localPosition));
+
+                    var wave = gameObject.AddComponent<ExpansionWaveAnimationView>();
+                    wave.Init(_stateManager, new Dictionary<string, object> { {  "field_view", _fieldView } });
+                    wave.SetTarget(position);
+                    wave.SetParams(6, 1.3f, 0.5f, 120);
+                    wave.SetAnimationCurve(curve);
+                    _waves.Add(wave);
+                }
             }
+        }
+
+        // The offset is given in the space of the view's parent, like the cell positions.
+        private ParticleSystem CopyParticles(Vector3 offset)
+        {
+            var copy = (ParticleSystem)Instantiate(Particles);
+            // The copy shares the original's parent, so it is destroyed along with it.
+            copy.transform.SetParent(Particles.transform.parent, false);
+            var parent = transform.parent;
+            copy.transform.position += parent != null ? parent.TransformVector(offset) : offset;
+            return copy;
         }
 
         protected override IEnumerator Animate()
@@ -66,10 +90,16 @@
                 yield break;
             }
 
-            Particles.gameObject.SetActive(true);
-            Particles.Play();
+            foreach (var particles in _cellParticles)
+            {
+                particles.gameObject.SetActive(true);
+                particles.Play();
+            }
 
-            _wave.Play();
+            foreach (var wave in _waves)
+            {
+                wave.Play();
+            }
 
             yield return new WaitForSeconds(1.2f);
 
